Retrieving the audio file list can fail with whatever exception happens to occur underneath, such as a NullReferenceException when the device sends no reply, while most audio operations report failures as IXMSDKException. Callers that catch only the SDK's exception miss these failures. The listing should report every failure as IXMSDKException, keeping the underlying cause available and leaving successful results unchanged.

RetrieveAudioFileWithDetails prepares a packet with an empty payload, sends it, and passes the Payload of the reply straight to DeserializeAudioFileList. Nothing surrounds those three statements, so an exception raised by any of them leaves the method with its original type. The comment in the method says so openly, and the header comment names the file listing as the exception to how most methods here behave. I read that as a gap and not a deliberate contract: a caller who handles IXMSDKException for audio work has no reason to expect one retrieval to need a second, broader handler.

Two cases show the difference. If ReceiveData returns null, reading Payload throws a NullReferenceException, and today the caller receives exactly that. Afterwards the caller receives an IXMSDKException whose constructor is given the same message text and the NullReferenceException as its cause. If SendData throws an IXMSDKException, the caller gets that exception today and still gets that same object afterwards, because the first catch clause rethrows it with a bare throw. Without that clause, the general handler would wrap an SDK exception in another one, burying any detail it carries one level deeper.

I considered checking only for a null reply, since that is the most obvious failure. It would leave a connection error or a malformed payload escaping with its own type, so the caller's problem would be only partly solved. Returning null or an empty list on failure would be worse, because a device that did not answer would look like one with no files. Putting the whole exchange inside the try covers preparation, sending, receiving and parsing alike, including a NetworkConnection that is itself null, since DeviceId is read inside the block as well.

The visible consequence is for code that currently catches a specific type such as NullReferenceException around this call: it stops matching and has to look at the inner exception instead. I doubt anyone depends on that, but callers of the listing should still be checked. The request, its constants and the value returned on success stay as they are. The device settings tests store and retrieve an audio configuration through this manager, and that path is not involved. Both comments that describe the missing wrapper become false, so they have to change too, and I want the exception stated in the method's documentation because it is now part of what callers can rely on.

A test should pin down three things, probably with a substitute connection if NetworkConnection allows one. A null reply should give an IXMSDKException with a NullReferenceException inside. An IXMSDKException thrown while sending or receiving should arrive as the same instance, not wrapped. A valid reply should still produce the deserialized file configuration.

@@ -4,8 +4,8 @@
  * connection's DeviceId, a payload, a command or configuration id and an operation code. It sends
  * the packet over the NetworkConnection and reads the reply, deserializing it only in the retrieve
  * calls. Play and stop use the combined retrieve-store operation code, while the configuration
- * calls use separate retrieve, store and restore codes. Most methods wrap non-SDK exceptions in
- * IXMSDKException, but the audio file listing has no such wrapper.
+ * calls use separate retrieve, store and restore codes. Every operation, including the audio file
+ * listing, wraps non-SDK exceptions in IXMSDKException.
  */
 using JalviTix.Business.SDK.Commands;
 using JalviTix.Business.SDK.IXMException;
@@ -114,14 +114,27 @@
         }
 
 
+        /// <summary>
+        /// Requests the file list with an empty payload and the variable-length array operation.
+        /// </summary>
+        /// <exception cref="IXMSDKException">
+        /// The exchange with the device or the reading of its reply fails. An error of any other
+        /// type is passed on as the inner exception.
+        /// </exception>
         public IAudioFileConfiguration RetrieveAudioFileWithDetails()
         {
-            // Requests the file list with an empty payload and the variable-length array
-            // operation. There is no try block here, so any failure, including a null reply,
-            // reaches the caller as its original exception type rather than as IXMSDKException.
-            IDataPacket packet = DataPacket.PrepareDataPacket( NetworkConnection.DeviceId, new byte[0], Constants.AudioFiles, Constants.ORW_GetWithArrayOfVeriableLength );
-            NetworkConnection.SendData( packet );
-            return Commands.Implementation.AudioFileConfiguration.DeserializeAudioFileList( NetworkConnection.ReceiveData().Payload );
+            try {
+                IDataPacket packet = DataPacket.PrepareDataPacket( NetworkConnection.DeviceId, new byte[0], Constants.AudioFiles, Constants.ORW_GetWithArrayOfVeriableLength );
+                NetworkConnection.SendData( packet );
+                // A null reply throws when Payload is read and is rethrown as an IXMSDKException.
+                return Commands.Implementation.AudioFileConfiguration.DeserializeAudioFileList( NetworkConnection.ReceiveData().Payload );
+            }
+            catch ( IXMSDKException ) {
+                throw;
+            }
+            catch ( Exception ex ) {
+                throw new IXMSDKException( ex.Message, ex );
+            }
         }
 
 
